The trace class writes one log file per day and never removes any of them, so the log folder of a long-running installation grows until someone cleans it by hand. Please let callers choose how many days of log files to keep, counting today. Daily log files older than that should disappear during normal logging, while other files in the folder are left alone. A file that cannot be deleted must not make logging fail. By default everything is kept, as today, and a negative number of days should be rejected.

The class starts a new log file for each day, and after the message is written LogMessage only closes the logger. Nothing after that close looks at files from earlier days, and the fields hold only the logger, the mutex, two debug switches, the path and the application name. So the number of files rises by one for every day on which something is logged, with no upper bound. The class decides when a new file begins, so it is also the natural place to decide when an old one ends.

I want a whole number of days as the setting, exposed as a property called RetentionDays. The constructor already takes the path and application name, and a further parameter there would need a second constructor to keep present callers compiling. A property fits beside ShowOnlyDebug, which is also a plain switch set after construction. Its default is zero, meaning keep everything, so an instance that never touches it deletes nothing.

The count has to be defined precisely, because an off-by-one here destroys data. I define it as the number of days kept with today included. A file goes when the difference in whole days between today and the file's last write date is at least the setting. Today's file has a difference of zero and the smallest active setting is one, so the current day's file can never qualify. Comparing a difference also avoids subtracting a huge setting from a date, which would throw for something like the largest integer.

Take a setting of 7 on 10 March 2024. A file named 20240303.log, last written on 3 March, is 7 days old and is removed, while 20240304.log, last written on 4 March, is 6 days old and stays. That leaves at most the seven days from 4 to 10 March. Under the present lines both files stay, on that day and on every later one. With the setting at 0 the new lines also keep both, because the cleanup returns before it touches the folder.

For the age I could parse the date out of the file name instead of using the last write time. A date formatted under one culture's calendar and parsed under another can be centuries off, and a wrong answer in that direction deletes fresh logs. The last write time has no such problem. If somebody touches or edits an old file, it merely survives longer, which is the harmless way to be wrong.

The name still matters for deciding which files belong to this class at all. The folder may well hold logs from something else, so I only accept names made of exactly eight digits followed by .log. With the setting at 7, an old file called 20240303-backup.log or setup.log is left alone however old it is. The wildcard passed to Directory.GetFiles is not enough by itself, since it accepts any name with that extension, so the regular expression makes the real decision. That needs one more import.

The cleanup belongs right after the logger is closed, still inside the try block and so under the mutex. By then the message has been handed over and the logger closed, so trouble with old files cannot cost the caller that entry. Since LogMessage runs for every message, scanning the folder each time would be wasteful. I remember the date of the last cleanup and skip the scan when it equals today, which gives one scan per day for each instance. A program that creates many instances would scan once for each of them, which I accept.

Setting the property clears that remembered date, so a changed limit applies with the next message and not only the next day. Both values are read during logging under the mutex, so the setter takes the same mutex while it writes them. A negative number has no sensible meaning, and I throw ArgumentOutOfRangeException for it before anything is changed, so the earlier limit remains in force.

Deleting can fail because another process has the file open or because rights are missing. Those cases surface as IOException and UnauthorizedAccessException, and I swallow both, since a housekeeping problem should not break the code that wanted to log a line. The delete has its own try block inside the loop, so one locked file does not protect all those that come after it. Listing the folder gets the same treatment and simply ends the cleanup. What could not be removed is tried again on the next day that logs something.

A test should set last write times in a temporary folder and pin the boundary: with a setting of 7, a file 6 days old survives and one 7 days old goes. It should also check that zero deletes nothing, that an old file with another name survives, that a locked old file causes no exception while another expired one is still removed, that lowering the limit works on the very next message, and that a negative value throws.

@@ -1,5 +1,6 @@
 /*
- * Writes leveled log messages to one log file per day, using the NSpring Logger. Error,
+ * Writes leveled log messages to one log file per day, using the NSpring Logger. When
+ * RetentionDays is above zero, daily files that have outlived it are deleted. Error,
  * Information, Warning and DebugMessage each add a trailing newline and pass the text to
  * LogMessage. LogMessage builds, opens, writes to and closes a new file logger for every message,
  * under a mutex owned by this instance. Debug output is written only after the Debug setter has
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
@@ -26,6 +28,8 @@
         private bool _onlydebug;
         private string _path;
         private string _applicationName;
+        private int _retentionDays;
+        private DateTime _lastCleanup = DateTime.MinValue;
 
         public Trace(string path,string applicationName)
         {
@@ -69,6 +73,7 @@
                     _logger.Log(level, message, _applicationName);
                 }
                 _logger.Close();
+                RemoveExpiredLogs();
             }
             finally
             {
@@ -111,6 +116,65 @@
             }
         }
 
+        /// <summary>
+        /// The number of days, today included, whose log files are kept. Zero, the default,
+        /// keeps every file.
+        /// </summary>
+        public int RetentionDays
+        {
+            get
+            {
+                return _retentionDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Clearing the date makes the next message apply the new limit.
+                mutex.WaitOne();
+                _retentionDays = value;
+                _lastCleanup = DateTime.MinValue;
+                mutex.ReleaseMutex();
+            }
+        }
+
+        private void RemoveExpiredLogs()
+        {
+            // The caller holds the mutex. The folder is scanned at most once a day per limit.
+            DateTime today = DateTime.Today;
+            if (_retentionDays == 0 || _lastCleanup == today)
+            {
+                return;
+            }
+            _lastCleanup = today;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_path + Path.DirectorySeparatorChar, "*.log");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string file in files)
+            {
+                // Only names of the form yyyyMMdd.log belong to this class. A file that cannot
+                // be deleted is left for the next cleanup.
+                try
+                {
+                    if (Regex.IsMatch(Path.GetFileName(file), "^[0-9]{8}\\.log$")
+                        && (today - File.GetLastWriteTime(file).Date).Days >= _retentionDays)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         #region"Public methods"
 
         public void Error(string text)
